When only a raw status code is at hand, the invoice deletion check answers a bare yes or no, so a refusal over a missing or unknown status looks the same as one over the invoice's situation. Callers should be able to get a Portuguese reason to show users; existing calls must keep their answers.

PermiteExclusaoNota(short? lxStatusNfe) starts with retorno as false and returns only that boolean. The inner condition that ends with LX_STATUS_NFE.Inutilizado assigns false again, so its result cannot be told from that of a code matching nothing, or from null, for which every lifted comparison fails. A screen that refuses the deletion cannot say whether the invoice has gone too far or its status is simply absent, although the user would do something different in each case.

The status test already separates the two situations, so the reason belongs where the test is made. A separate method mapping statuses to texts would repeat the same list and could drift from it. I put the test in an overload with an out string, motivoBloqueio, and let the one-argument form call it and discard the text. Changing the existing signature would break any caller of it. I leave the overload that takes an LNF_NOTA_FISCAL_XML alone: the entry and exit rules call it and need only the boolean, and whoever holds that record can pass its status code to the new form.

Take Inutilizado: today the answer is false and nothing more. Afterwards it is still false, with a text saying the invoice is being processed or already has a final situation. Null also gives false today, and afterwards false with a text saying the status is missing or not recognized. An allowed status such as SolicitarXML should leave motivoBloqueio null, because it is set to null at the start and only the refusals fill it.

The comment about null has to change, since null now reaches a branch that it shares with unlisted codes, and so does the opening description that counts two overloads. A test should pin the null reason on an allowed status, the two distinct texts for Inutilizado and for null, an unlisted code giving the same text as null, and equal booleans from both forms for every status.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an invoice record may be deleted, based on its electronic status code, and fills
- * missing tax-regime and fiscal-indicator codes on a person record. The two PermiteExclusaoNota
+ * missing tax-regime and fiscal-indicator codes on a person record. The PermiteExclusaoNota
  * overloads apply the same status test: one reads the code from an LNF_NOTA_FISCAL_XML and the
- * other takes it directly. The regime helper compares against the pessoaJuridica field set at
+ * others take it directly. The regime helper compares against the pessoaJuridica field set at
  * class load and, only in that case, asks a fresh RegraNotaFiscal instance for default codes.
  */
 using Beltaro.Administrativo.BM.Domains;
@@ -83,10 +83,20 @@
         /// </summary>
         public static bool PermiteExclusaoNota(short? lxStatusNfe)
         {
+            string motivoBloqueio;
+            return PermiteExclusaoNota(lxStatusNfe, out motivoBloqueio);
+        }
+
+        /// <summary>
+        /// Also gives in motivoBloqueio the reason for a refusal, or null when deletion is allowed.
+        /// </summary>
+        public static bool PermiteExclusaoNota(short? lxStatusNfe, out string motivoBloqueio)
+        {
             bool retorno = false;
+            motivoBloqueio = null;
 
-            // A null lxStatusNfe makes each lifted comparison false, so passing null skips both
-            // branches and returns the initial false.
+            // A null lxStatusNfe makes each lifted comparison false, so passing null returns false
+            // with the same reason as an unrecognized status.
             if (lxStatusNfe == Convert.ToInt32(LX_STATUS_NFE.SolicitarXML.Value) ||
                 lxStatusNfe == Convert.ToInt32(LX_STATUS_NFE.ErroSolicitarXML.Value) ||
                 lxStatusNfe == Convert.ToInt32(LX_STATUS_NFE.SolicitandoXML.Value) ||
@@ -112,6 +122,11 @@
                   )
                 {
                     retorno = false;
+                    motivoBloqueio = "Exclusão não permitida: a nota fiscal está em processamento ou já possui situação definitiva.";
+                }
+                else
+                {
+                    motivoBloqueio = "Exclusão não permitida: status da nota fiscal não informado ou não reconhecido.";
                 }
             }
             return retorno;
